After a long outage the publisher sends its whole backlog in one batch request, however many results have built up. A large backlog makes one very large request that can hit the 10-second timeout or a server size limit, fail, and then fail again on every retry. The backlog should go out in bounded chunks, one after another, with the chunk size adjustable.

Today FlushQueueAsync copies the entire queue with `_queue.ToList()` and posts it to the batch endpoint as a single request. Results pile up both in memory and on disk while the tablet is offline, and rehydration adds every readable queue file from earlier sessions. So the first flush after reconnecting can be arbitrarily large. The HttpClient timeout is 10 seconds. If an oversized batch times out or is rejected, the failure branch only grows the backoff and retries the same whole queue. The backlog never shrinks, and it grows further as new results arrive.

I want a cap on how many queued items go into one request. I will expose it as a settable `MaxBatchSize` property with a sensible default of 50, clamped to at least 1, so nothing can configure a zero-sized batch that never drains. Callers that never touch it get chunking automatically, and the constructor and Configure signatures stay as they are. The snapshot becomes `_queue.Take(_maxBatchSize)`, the items at the front of the queue. The success path already removes only the sent instances by reference, so the rest stay queued with no further change there.

Draining needs one more piece. After a success with items remaining, the code schedules the next flush after BaseRetryDelayMs, which is 10 seconds. That spacing suits items that arrived during a flush, but it is slow for a known backlog. I will record whether the snapshot was cut at the cap. When it was, the next chunk follows after a short NextChunkDelayMs of one second. Otherwise the 10-second delay stays. The failure path is unchanged: a failed chunk backs off exactly as a failed full batch does today.

For example, with 120 pending items the present code sends one request carrying 120 results. With the new lines it sends 50, then 50 about a second later, then the last 20. A queue of 2 still goes out in one request, and the existing publishing tests, which expect the queue to drop to 0, keep passing. A test should pin down that 120 items with a cap of 50 leave 70 queued after the first successful flush, and that setting MaxBatchSize to 0 behaves like 1.

@@ -37,6 +37,18 @@
     private int _currentRetryDelayMs = BaseRetryDelayMs;
     private const int BaseRetryDelayMs = 10_000;
     private const int MaxRetryDelayMs = 300_000;
+    private const int NextChunkDelayMs = 1_000;
+    private int _maxBatchSize = 50;
+
+    /// <summary>
+    /// Largest number of queued results sent in one batch request. A longer backlog goes out in
+    /// several requests, front of the queue first. Values below 1 are treated as 1.
+    /// </summary>
+    public int MaxBatchSize
+    {
+        get => _maxBatchSize;
+        set => _maxBatchSize = Math.Max(1, value);
+    }
 
     public event Action<string>? Log;
     public event Action<int>? QueuedCountChanged;
@@ -260,11 +272,13 @@
         {
             // Make a snapshot of what we're about to send so new Enqueue() calls during flush are preserved.
             List<QueuedItem> batch;
+            bool batchWasCapped;
             lock (_queueLock)
             {
-                // The batch is the whole queue at this moment, including rehydrated items. It is
-                // sent as one request.
-                batch = _queue.ToList();
+                // The batch is the front of the queue, at most MaxBatchSize items, including
+                // rehydrated items. It is sent as one request.
+                batch = _queue.Take(_maxBatchSize).ToList();
+                batchWasCapped = _queue.Count > batch.Count;
             }
             var payloads = batch.Select(q => q.Payload).ToList();
 
@@ -297,8 +311,9 @@
 
                 // Successful send: reset backoff and schedule a retry if items are still pending.
                 _currentRetryDelayMs = BaseRetryDelayMs;
-                // After a success the delay resets to 10 seconds, whatever it had grown to.
-                if (remaining > 0) ScheduleRetry(BaseRetryDelayMs);
+                // After a success the delay resets to 10 seconds, whatever it had grown to. When the
+                // batch was cut at the size limit, the next chunk follows after one second instead.
+                if (remaining > 0) ScheduleRetry(batchWasCapped ? NextChunkDelayMs : BaseRetryDelayMs);
             }
             else
             {
